A Sample node reports its effective sampling factor only as a number. That number can be the configured factor, a value looked up through the wired parameter terminal, or a calculated token count, and nothing on the node says which. An editor therefore cannot tell the user that changing the configured factor has no effect while a wire supplies the value. The node should publicly report where the factor comes from, and notify listeners under a separate property name whenever terminal data types are reflected. Existing factor values and the existing notification must stay as they are.

EffectiveSamplingFactor makes a three-way decision and then discards it. The getter looks at DspDiagramModel, at whether SamplingFactorParameterTerminal is connected, and at whether a token count has been calculated for TokenCountResultTerminal. It returns a plain uint, so a caller sees the result of the choice but never the choice itself.

That matters to the editor, because the view model over this class turns EffectiveSamplingFactor into text for display. With only the number, it cannot explain why editing the configured factor leaves the displayed value alone when the parameter terminal is wired. The setting looks broken although the node is doing what it should.

A caller cannot recover the answer by comparing EffectiveSamplingFactor with ConfiguredSamplingFactor. If the node is configured with 4 and the wire also delivers 4, the two numbers are equal although the wire is in charge. Different numbers prove that something overrides the configuration, but they do not say whether that is a lookup through the wire or a calculated count.

A caller could repeat the conditions itself, but TokenCountResultTerminal is probably out of reach for a view model, since it is a detail of the node. A second copy of the rules would also drift from the first. The decision belongs in SampleBase, in one place, and the value should be derived from it.

So I want an enum with three members, Configured, Upstream and Calculated, and a public read-only property on the node that returns one of them. An unconnected parameter terminal gives Configured. A connected terminal gives Calculated when a diagram model exists and has a count for the result terminal, and Upstream otherwise. A single boolean meaning "overridden by a wire" would be smaller, but it would merge the last two cases, and a value looked up before compilation is a different thing to show than a count the model has calculated.

EffectiveSamplingFactor then reads that property first and picks the matching value. This keeps the two members consistent by construction, which a separate property next to an untouched getter would not guarantee. The property and its type share the name SamplingFactorSource, which C# permits, so SamplingFactorSource.Calculated still resolves to the enum member inside the class.

One path needs care. Today, when DspDiagramModel is null, the getter calls ParameterPort.GetUpstreamParameterDisplayValue without checking whether the terminal is connected, passing ConfiguredSamplingFactor as the fallback. For an unconnected terminal that call probably just returns the fallback, but I do not want existing values to rest on that assumption. The direct return of ConfiguredSamplingFactor therefore stays limited to the case where a model exists, and without a model the lookup is still made exactly as before.

Take a node configured with 4, with a diagram model and no wire. The present getter returns 4, and the new one also returns 4, with Configured as the source. Now take a node configured with 2 whose terminal is wired and whose model has a calculated count of 8. The present getter returns 8 and says nothing more, while the new code returns 8 and reports Calculated. Without a model but with the wire in place, a lookup that yields 5 gives 5 both before and after, and the source is Upstream.

Upstream has a limit that I should state openly. The lookup takes a fallback and returns a bare number, so when it finds no value through the wire, the configured factor comes back and cannot be told apart from a real upstream value. The source still reads Upstream in that case, because the terminal is connected and the lookup is what supplied the number. Calling the lookup twice with different fallbacks to detect this would be a trick built on its internals, so the enum documentation describes the fallback instead.

Listeners also need to know when to read the source again. TerminalDataTypesReflected already enlists a change for SamplingFactorPropertyName, although the factor itself is not modified there, so that dependent values are re-read. The source depends on the same wiring, so I enlist a second change there under its own name. A listener interested only in the source can then filter on that name, and the existing notification still comes first.

The extra notification should be harmless to the existing view model, which reacts to SamplingFactorPropertyName and to the token count property name and compares them by equality, so a third name passes it by. Other listeners that react to every property change would do a little more work. I also expect a newly calculated count to be announced through the token count name, and that still has to be checked, because the source can move from Upstream to Calculated at that moment.

I do not register a property symbol for the source. It is derived entirely from the wiring and the model, so there is nothing to save, and a stored copy could contradict the real state after loading. A name constant is enough for notification, and it follows the same NotLocalized pattern as SamplingFactorPropertyName.

Some comments need attention as well. The summary of EffectiveSamplingFactor says the configured factor is returned when the model has not been compiled, while the code tries the upstream lookup for a wired terminal in that situation, and it never mentions the calculated count. I rewrite it to match the three sources. The summary of ConfiguredSamplingFactor should also say when that value actually applies, because that is the fact an editor has to convey.

Tests should pin the source and the value together for each state: unconnected with a model, connected with a calculated count, connected with a model but no count, and connected without a model. An unconnected node without a model should report Configured and keep the value it gives today. One more case should use equal configured and upstream factors, where only the source tells them apart, and another should check that reflecting terminal types raises both property names.

@@ -11,6 +11,29 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Tells where the effective sampling factor of a <see cref="SampleBase"/> node comes from.
+    /// </summary>
+    public enum SamplingFactorSource
+    {
+        /// <summary>
+        /// The parameter terminal is not connected, so the configured sampling factor applies.
+        /// </summary>
+        Configured,
+
+        /// <summary>
+        /// The parameter terminal is connected but no token count has been calculated, so the
+        /// value is looked up through the wire. The configured sampling factor is only the
+        /// fallback of that lookup.
+        /// </summary>
+        Upstream,
+
+        /// <summary>
+        /// The parameter terminal is connected and the diagram model has calculated a token count.
+        /// </summary>
+        Calculated
+    }
+
+    /// <summary>
     /// Base class for Sample and MinMaxDecimation as both these actors have same terminal behavior.
     /// </summary>
     public abstract class SampleBase : BaseNode, IDspNodeDfirGenerator, IDataTypeReflectionNode, IAdornerOptions
@@ -56,6 +79,12 @@
         public static readonly string SamplingFactorPropertyName = @"SamplingFactor".NotLocalized();
 
         /// <summary>
+        /// The sampling factor source property name. It is used for change notification only, as
+        /// the source is derived and never saved.
+        /// </summary>
+        public static readonly string SamplingFactorSourcePropertyName = @"SamplingFactorSource".NotLocalized();
+
+        /// <summary>
         /// The sampling factor property symbol.
         /// </summary>
         public static readonly PropertySymbol SamplingFactorPropertySymbol = ExposeStaticProperty<SampleBase>(SamplingFactorPropertyName, obj => obj.ConfiguredSamplingFactor, (obj, value) => obj.ConfiguredSamplingFactor = (uint)value, PropertySerializers.UnsignedIntegerSerializer, DefaultSamplingFactor);
@@ -77,6 +106,8 @@
 
         /// <summary>
         /// Gets or sets the configured sampling factor.
+        /// It applies while the Parameter terminal is not connected. When the terminal is connected
+        /// it is only the fallback for an upstream value that cannot be looked up.
         /// </summary>
         public virtual uint ConfiguredSamplingFactor
         {
@@ -84,6 +115,29 @@
             // The property symbol's setter also goes through here, so saved values that are loaded
             // are coerced the same way as edits.
             set { _samplingFactor.Value = ModelHelpers.CoerceStreamLength(value); }
+        }
+
+        /// <summary>
+        /// Gets where the value of <see cref="EffectiveSamplingFactor"/> currently comes from.
+        /// </summary>
+        public SamplingFactorSource SamplingFactorSource
+        {
+            get
+            {
+                if (!SamplingFactorParameterTerminal.Connected)
+                {
+                    return SamplingFactorSource.Configured;
+                }
+
+                // Token counts exist only on a diagram model, so without one a connected terminal
+                // always means an upstream lookup.
+                if (DspDiagramModel != null && DspDiagramModel.HasCalculatedTokenCount(TokenCountResultTerminal))
+                {
+                    return SamplingFactorSource.Calculated;
+                }
+
+                return SamplingFactorSource.Upstream;
+            }
         }
 
         /// <summary>
@@ -152,29 +206,28 @@
 
         /// <summary>
         /// Gets the sampling factor used for compilation.
-        /// Value of configured sampling factor is returned when the Parameter terminal is not connected or the model has not been compiled.
-        /// Value of upstream parameter (might be through node inlining) is returned when Parameter terminal is connected and the model has been compiled.
+        /// Value of configured sampling factor is returned when the Parameter terminal is not connected.
+        /// Value of upstream parameter (might be through node inlining) is returned when Parameter terminal is connected and no token count has been calculated.
+        /// Calculated token count is returned when Parameter terminal is connected and the diagram model has such a count.
+        /// <see cref="SamplingFactorSource"/> tells which of these cases applies.
         /// </summary>
         public uint EffectiveSamplingFactor
         {
             get
             {
-                // Without a diagram model there are no token counts, so the upstream parameter
-                // value is used, falling back to ConfiguredSamplingFactor. With a model, an
-                // unconnected terminal always yields the configured value, and a calculated count
-                // on TokenCountResultTerminal wins over the upstream value.
-                if (DspDiagramModel != null)
-                {
-                    if (!SamplingFactorParameterTerminal.Connected)
-                    {
-                        return ConfiguredSamplingFactor;
-                    }
-
-                    return DspDiagramModel.HasCalculatedTokenCount(TokenCountResultTerminal) ?
-                        DspDiagramModel.GetDisplayTokenCount(TokenCountResultTerminal) :
-                        ParameterPort.GetUpstreamParameterDisplayValue(SamplingFactorParameterTerminal, ConfiguredSamplingFactor);
-                }
-
+                SamplingFactorSource source = SamplingFactorSource;
+                if (source == SamplingFactorSource.Calculated)
+                {
+                    return DspDiagramModel.GetDisplayTokenCount(TokenCountResultTerminal);
+                }
+
+                if (source == SamplingFactorSource.Configured && DspDiagramModel != null)
+                {
+                    return ConfiguredSamplingFactor;
+                }
+
+                // Without a diagram model the lookup is made even for an unconnected terminal,
+                // with ConfiguredSamplingFactor as its fallback.
                 return ParameterPort.GetUpstreamParameterDisplayValue(SamplingFactorParameterTerminal, ConfiguredSamplingFactor);
             }
         }
@@ -184,9 +237,10 @@
         /// </summary>
         public void TerminalDataTypesReflected()
         {
-            // The sampling factor itself is not changed here. The notification lets listeners
-            // re-read values that depend on it after terminal types change.
+            // The sampling factor itself is not changed here. The notifications let listeners
+            // re-read the effective value and its source after terminal types change.
             TransactionRecruiter.EnlistPropertyChanged(this, SamplingFactorPropertyName);
+            TransactionRecruiter.EnlistPropertyChanged(this, SamplingFactorSourcePropertyName);
         }
 
         /// <summary>
